Certificates issued to a natural person carry the holder's CPF instead of a CNPJ, but today only the CNPJ can be read from a certificate. For a personal certificate the caller gets an empty string and has no way to learn whose it is. We want callers to be able to ask for the holder's CPF through a method named CapturarCPFDeCerticado, which returns the eleven digits alone, or an empty string when the certificate carries no such data. A failed read should say that it was the CPF. CNPJ lookups must keep giving what they give now.

The class finds the subject alternative name extension, walks its ASN.1 tags and looks for one object identifier, 2.16.76.1.3.3, which marks the CNPJ. That identifier is hard-wired in the comparison inside ExtrairCNPJCompleto, and the switch below it has a comment saying that only the CNPJ matters. A personal certificate stores its holder's data under a different identifier, 2.16.76.1.3.1, so the comparison never succeeds for it and the extraction ends with the empty string it started from.

The personal value also has a different shape. By the ICP-Brasil layout, the text under 2.16.76.1.3.1 opens with the birth date as eight digits, ddmmaaaa, and the CPF takes the next eleven. The CNPJ sits at the very start of its own value, which is why the present case can keep the first 14 characters. Adding the second identifier to the comparison is therefore not enough, because the switch has no case for it, and the CNPJ slice would return the birth date and the first six digits of the CPF.

I make the wanted identifier a parameter of the extraction and rename that private method to ExtrairDocumento, since it no longer serves only the CNPJ. The switch on id already separates the choice of slice from the tag walk, so the CPF gets its own case there, with its start and length as named constants. Copying the whole walk for the CPF would also work, but then the rule for stepping from an identifier to its value would live in two places and could drift apart.

I also considered letting the existing CNPJ call fall back to the CPF when it finds no CNPJ. That would hand an eleven-digit number to code that compares CNPJs, and the root variant would cut it to eight digits that look like a company root. The rest of the program uses the CNPJ methods to match certificates, so a separate public method, CapturarCPFDeCerticado, is safer. The CNPJ path simply passes OID_CNPJ and compares against the same value as before.

Take a holder value of 010119801234567890900000000000 under 2.16.76.1.3.1. Under the present lines the identifier is compared with 2.16.76.1.3.3, does not match, and the result is empty. Under the new lines a CPF request matches, skips 01011980 and returns 12345678909. For a CNPJ value of 11444777000161 under 2.16.76.1.3.3, a CNPJ request still matches and still returns 11444777000161, while a CPF request on a certificate holding only that entry returns an empty string.

The new method takes the extension through the Extensions indexer, which accepts the identifier and returns null when there is none. That null becomes an empty string, so a certificate without the extension is treated like one that has it but lacks the holder's data. As the CNPJ lookup does, it uses only the first extension with that identifier. A holder value shorter than nineteen characters makes Substring throw, just as a short CNPJ value does; the new method wraps that with a message naming the CPF and keeps the cause as the inner exception. I prefer that to returning a truncated number that could pass for a document.

A company certificate probably also carries the CPF of its responsible person, under yet another identifier. I leave that out on purpose: that person is not the holder, and returning their number from this method would blur whom the certificate belongs to. The opening comment of the class speaks only of the CNPJ, so it has to mention both documents and make clear that the eight-character root belongs to the CNPJ.

Tests should pin a personal certificate giving exactly the eleven digits with no part of the birth date, and a company certificate giving an empty CPF. A certificate without the extension should give an empty string too, and a truncated holder value should raise the CPF message with an inner exception. The existing check that expects 11444777000161 should stay as it is, and a CNPJ request on a personal certificate should still give an empty string.

@@ -1,8 +1,8 @@
 /*
- * Reads the CNPJ from a certificate. It finds the subject alternative name extension and parses
- * that extension's raw bytes into a flat ASN.1 tag list. It then takes the first string-typed
- * value that follows the CNPJ object identifier. The root variant keeps only the first eight
- * characters.
+ * Reads the CNPJ or the holder's CPF from a certificate. It finds the subject alternative name
+ * extension and parses that extension's raw bytes into a flat ASN.1 tag list. It then takes the
+ * first string-typed value that follows the object identifier of the wanted document. The root
+ * variant keeps only the first eight characters of the CNPJ.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +13,10 @@
 	{
 		private const string NOM_ALT = "2.5.29.17";
 		private const string OID_CNPJ = "2.16.76.1.3.3";
+		// dados do titular pessoa física: data de nascimento (ddmmaaaa) seguida do CPF
+		private const string OID_DADOS_TITULAR = "2.16.76.1.3.1";
+		private const int INICIO_CPF = 8;
+		private const int TAMANHO_CPF = 11;
 
 		public string CapturarCNPJRaizDeCerticado(X509Certificate2 x509)
 		{
@@ -40,7 +44,7 @@
 					if (extensao.Oid.Value.Equals(NOM_ALT))
 					{
 						// extrai as informações do objeto ASN.1
-						documento = ExtrairCNPJCompleto(extensao.RawData);
+						documento = ExtrairDocumento(extensao.RawData, OID_CNPJ);
 						// Only the first matching extension is examined, and its result is
 						// returned even when it is empty.
 						return documento;
@@ -58,7 +62,28 @@
 			return documento;
 		}
 
-		private string ExtrairCNPJCompleto(byte[] extensao)
+		public string CapturarCPFDeCerticado(X509Certificate2 x509)
+		{
+			try
+			{
+				// The indexer gives the first extension with this identifier, or null.
+				X509Extension extensao = x509.Extensions[NOM_ALT];
+				if (extensao == null)
+				{
+					return string.Empty;
+				}
+				// Empty when the certificate does not belong to a natural person.
+				return ExtrairDocumento(extensao.RawData, OID_DADOS_TITULAR);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Erro ao extrair CPF do certificado", e);
+			}
+		}
+
+		// Returns the document stored under the given identifier, or an empty string when the
+		// extension does not contain that identifier.
+		private string ExtrairDocumento(byte[] extensao, string oid)
 		{
 			ASN1Helper parser = new ASN1Helper(ref extensao);
 			string documento = string.Empty;
@@ -68,7 +93,7 @@
 				{
 					var id = parser.TagList[i].Format(extensao);
 
-					if (id.Equals(OID_CNPJ))
+					if (id.Equals(oid))
 					{
 						// Steps past the identifier tag itself before looking for the value that
 						// belongs to it.
@@ -85,7 +110,12 @@
 							var dado = parser.TagList[i].Format(extensao);
 							switch (id)
 							{
-								// somente o CNPJ é relevante
+								case OID_DADOS_TITULAR:
+									// Skips the birth date and keeps only the CPF; a value that
+									// ends before the CPF does makes Substring throw.
+									documento = dado.Substring(INICIO_CPF, TAMANHO_CPF);
+									i = parser.TagList.Count;
+									break;
 								case OID_CNPJ:
 									// Keeps the first 14 characters, the length of a CNPJ; a
 									// shorter value makes Substring throw.
